Searching accounts from the search panel updates the result list on screen for every matching row, so a broad search over a large account list feels slow and flickers. The list should redraw once per search, with the same rows, columns and order as today.

Each search clears the items and columns of SearchListView, puts the columns back, and then walks entityList, calling Items.Add once per account. Redrawing stays enabled throughout, so the control handles every clear, header and row as a separate visible change. The cost of that grows with the number of matches, and short search values are the ones that match most.

The remedy is to suspend redrawing with BeginUpdate before the clears and resume it with EndUpdate after the last row. SearchListView is probably a plain ListView or derived from one, since it takes ColumnHeader and ListViewItem objects, so both methods should be available. I considered collecting the rows and handing them over with AddRange, but then a failure midway would leave the list empty, where today it keeps the rows added so far. Keeping Items.Add inside the suspended section preserves that and still removes the repeated redraws.

The risk is a list that stays frozen. Reading item.AccountGroup.GroupName throws if an account has no group, and a skipped EndUpdate would leave the list unpainted even after later searches, because the calls have to balance. So the row loop sits in a try with EndUpdate in the finally, and the exception still reaches the caller as before. The column setup stays ahead of the try; it only adds fixed headers and does not depend on account data.

With 300 matching accounts, the present lines make 300 Items.Add calls with redrawing on; the new lines make the same 300 calls with redrawing off, followed by a single resume. With no matches, the loop body never runs, and the list ends up empty with its headers, as it does now. A test should pin down the row order, the AccountId in Tag and the group name in the second column, and check that after an account without a group throws, the next search still fills and paints the list.

@@ -295,6 +295,8 @@
                     entityList = bal.GetAccountsStartWith(ctlAccount1.SelectedAccountType, e.SearchValue.ToString());
                     break;
             }
+            // Redrawing stays off until all rows are in, so the list paints once per search.
+            this.searchSingleEntry1.SearchListView.BeginUpdate();
             // Items and columns are both rebuilt on every search, so results from an earlier
             // search never remain in the list.
             this.searchSingleEntry1.SearchListView.Items.Clear();
@@ -312,15 +314,22 @@
             d.Text = "Group Name";
             searchSingleEntry1.SearchListView.Columns.Add(d);
 
-            foreach (AccountEntity item in entityList)
-            {
-                System.Windows.Forms.ListViewItem listItem = new System.Windows.Forms.ListViewItem();
-                listItem.Text = item.AccountName;
-                // The Tag holds the account's AccountId, and the group name goes in the second
-                // column.
-                listItem.Tag = item.AccountId;
-                listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.AccountGroup.GroupName });
-                this.searchSingleEntry1.SearchListView.Items.Add(listItem);
+            try
+            {
+                foreach (AccountEntity item in entityList)
+                {
+                    System.Windows.Forms.ListViewItem listItem = new System.Windows.Forms.ListViewItem();
+                    listItem.Text = item.AccountName;
+                    // The Tag holds the account's AccountId, and the group name goes in the second
+                    // column.
+                    listItem.Tag = item.AccountId;
+                    listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.AccountGroup.GroupName });
+                    this.searchSingleEntry1.SearchListView.Items.Add(listItem);
+                }
+            }
+            finally
+            {
+                this.searchSingleEntry1.SearchListView.EndUpdate();
             }
         }
 
